Backup failures are hard to act on. When a contact cannot be written, the user gets the raw exception text with its stack trace, with no word on which contact failed. One such box pops up per failure with no way to stop. The final summary still says "Backup completed" and counts only the successes. A contact name that cannot be used as a file name, or an empty one, fails with an unclear error or makes an odd hidden file. Pressing Start with nothing checked asks for a folder anyway. Each of these cases should give a clear, actionable message.

Today `doBackup` wraps each `writeXmlContact` call in a catch that runs `MessageBox.Show(ex.ToString(), "Exception")` and then moves on to the next item. `ex.ToString()` gives the exception type, its message and the whole stack trace. On a small screen that is a wall of text, and it never names the contact. If a whole run fails, for example because the card was removed, the user has to dismiss one box per checked contact. Afterwards the summary reads "Backup completed.\n" plus the saved count, so a partial backup looks like a successful one.

The root of many of these failures is in `writeXmlContact`, which builds the path as `destFolder + "\\" + contact.FileAs` with no check at all. Take a contact filed as "Smith/Jones, Ann" in `\Storage Card`. The path `\Storage Card\Smith/Jones, Ann.xml` probably treats the slash as a separator and fails with a directory-not-found error. A name like "Who?" probably gives an argument error from the file system. An empty FileAs gives the path `\Storage Card\.xml`, which silently creates a file named ".xml". A second nameless contact then overwrites it. None of these cases produces a message that tells the user to fix the contact's name.

I want `writeXmlContact` to check the name before it opens anything. If FileAs is null or only blanks, it throws an IOException saying the contact has no name to use as a file name. If FileAs contains any of `\ / : * ? " < > |`, it throws an IOException that lists those characters. I use a literal character array with `IndexOfAny` rather than a framework helper for invalid file name characters, because the compact framework this runs on may not offer one. The list is the set of printable characters Windows file systems reject. Because the check runs before the XmlTextWriter is created, a rejected contact leaves no half-written file behind. The FileAs-based file names for valid contacts stay exactly as they are, so the files the restore side reads do not change.

In `doBackup`, I count failures next to successes. The catch shows the contact's name from the second list column (probably the FileAs set when the list is filled) together with `ex.Message`, and asks whether to continue with the remaining contacts. The box uses Yes/No with Yes as the default. Choosing No sets a stopped flag and breaks out of the foreach, which is legal from inside a catch. For "Who?" the user now sees `Could not back up "Who?":` followed by the name message and the question, instead of a stack trace. I considered collecting every error and showing one list at the end, but a failing card would then run through every contact silently. The prompt lets the user stop early and still explains each failure.

The closing summary is built as a string. It starts with "Backup stopped.\n" when the user chose No and "Backup completed.\n" otherwise, then adds the saved count. When the failure count is above zero it adds a line saying how many could not be saved. With three contacts checked and no errors, the text is exactly "Backup completed.\n3 contacts saved.", as before, with the same caption, buttons and icon. The progress bar is still reset after the summary. After an early stop it is reset as well.

`btnStart_Click` gains a check before the folder dialog opens. It loops over the items, and if none is checked it shows "No contacts are checked." with a hint about Select All, then returns. Today the user picks a folder and gets "0 contacts saved", which is confusing. I loop instead of using a checked-items collection because I am not sure the compact framework's ListView has one. The doc comments on `btnStart_Click`, `doBackup` and `writeXmlContact` are updated to match the new behaviour.

The constructor and the way the form is created stay untouched, so `new BackupForm()` elsewhere in the program behaves as today. A test that clicks Start with nothing checked will now get the warning instead of the folder dialog. That is intended, and it is worth pinning down.

Tests should call `writeXmlContact`, probably through reflection, for a contact whose FileAs is empty and for one containing "?". They should assert an IOException and that no .xml file appears in the target folder. They should also confirm that a valid name still produces `name.xml`, and that the summary text with no failures is unchanged.

@@ -150,11 +150,25 @@
         }
 
         /// <summary>
-        /// Asks for a destination folder, starting at the root, and backs up only when the dialog
-        /// ends with OK.
+        /// Warns and stops when no contact is checked. Otherwise asks for a destination folder,
+        /// starting at the root, and backs up only when the dialog ends with OK.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            bool anyChecked = false;
+            foreach (ListViewItem lvItem in listView1.Items)
+            {
+                if (lvItem.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            if (!anyChecked)
+            {
+                MessageBox.Show("No contacts are checked.\nCheck the contacts to back up, or use Select All.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
             SmartPDA.Windows.Forms.FolderBrowserDialog fbd = FolderBrowserDialogFactory.MakeFolderBrowserDialog();
             fbd.Text = "Destination Folder";
             fbd.IconVisible = true;
@@ -169,13 +183,16 @@
         }
 
         /// <summary>
-        /// Writes each checked contact to the folder. A failing write is reported and the loop
-        /// goes on with the next item.
+        /// Writes each checked contact to the folder. A failing write is reported with the
+        /// contact's name and the reason, and the user chooses whether to go on with the next
+        /// item or stop. The summary counts both saved and failed contacts.
         /// </summary>
         private void doBackup(string destFolder)
         {
             int n = 0;
             int saved = 0;
+            int failed = 0;
+            bool stopped = false;
             // The root "\" becomes an empty string, as in RestoreForm, so paths are "\name.xml".
             if (destFolder.Equals("\\")) destFolder = "";
             foreach (ListViewItem lvItem in listView1.Items)
@@ -190,11 +207,21 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString(), "Exception");
-                    }
-                }
-            }
-            MessageBox.Show("Backup completed.\n" + saved + " contacts saved.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        failed++;
+                        System.Windows.Forms.DialogResult answer = MessageBox.Show("Could not back up \"" + lvItem.SubItems[1].Text + "\":\n" + ex.Message + "\n\nContinue with the remaining contacts?", "Backup Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        if (answer == System.Windows.Forms.DialogResult.No)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            string summary = stopped ? "Backup stopped.\n" : "Backup completed.\n";
+            summary += saved + " contacts saved.";
+            if (failed > 0)
+                summary += "\n" + failed + " contacts could not be saved.";
+            MessageBox.Show(summary, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             progressBar1.Value = 0;
         }
 
@@ -203,10 +230,17 @@
         /// each non-empty text property, Day, Month and Year inside Anniversary and Birthday, and
         /// a Picture element naming FileAs + ".jpg", saved beside it, when the contact has a
         /// picture. FileAs itself is left out: the device files the restored contact by its names.
+        /// Throws an IOException, before any file is opened, when FileAs is empty or holds a
+        /// character that cannot be used in a file name.
         /// </summary>
         private void writeXmlContact(Contact contact, string destFolder)
         {
-            string name = destFolder + "\\" + contact.FileAs;
+            string fileAs = contact.FileAs;
+            if (fileAs == null || fileAs.Trim().Length == 0)
+                throw new IOException("The contact has no name to use as a file name.");
+            if (fileAs.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                throw new IOException("The name contains one of \\ / : * ? \" < > | and cannot be used as a file name.");
+            string name = destFolder + "\\" + fileAs;
             using (XmlTextWriter writer = new XmlTextWriter(name + ".xml", System.Text.Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
